The XML validation window handles only one document at a time: the browse dialog accepts one file, and the path box is read as a single path. Checking a folder of related documents means repeating browse, validate and read for each. Let the user choose several files at once, or type several paths separated by a vertical bar, with a hint on the path box saying so. One run should check them all and show a count of valid documents, then each file's outcome. A missing or broken file must not stop the rest. Single-file results and the remembered-file setting stay as they are.

The window is built around exactly one document. The browse handler copies FileName from the dialog into FilePathTextBox, and the validate handler trims the whole content of that box into VarName and treats it as one path. Everything after that, including the schema decision and the outcome text, works on that one value and writes straight into ResultTextBox.

That is awkward for the job this window does. XML documents that share a schema or a DTD tend to come in sets, and the question is usually whether the whole set is good. Today the answer takes one round of choosing, validating and reading per file, and each choice also empties the result box, so the earlier outcomes are gone by the time the last one appears.

I want one run to take a list. The list needs a way in from both sides: the dialog should allow a multiple selection, and the path box should hold several paths, because it is typed into as well as filled by browsing. Keeping the box as the single source of input means the validate handler does not need to know where the paths came from, and no new control is needed in the window's markup.

The separator matters. A semicolon is the familiar choice, but it is legal in a Windows file name, so splitting on it would break a path that works today. The vertical bar is not allowed in Windows file names, so no path that can be validated now changes its meaning. I put it in one constant, PathSeparator, which the joining, the splitting and the tooltip all share, so they cannot drift apart.

Take the text C:\data\a.xml | C:\data\b.xml, where the first file exists and is valid and the second does not exist. Under the present lines VarName is that whole string, VerifyFileExists most probably returns false for it, and the user gets the message "Cannot validate:File does not exist", with neither file checked. With the new lines the box splits into two trimmed paths, and the result text begins with "** 1 of 2 documents are valid". Below that comes the first path with "** Document is valid against relevant References", then the second path with "** Error" and "File does not exist" on the next line.

Now take C:\data\a.xml alone. At present a valid document produces "** Document is valid against relevant References" and nothing else. BuildReport returns the text of a lone file without a heading or a count, so the box shows precisely the same string. The same goes for a failed check, which still shows "** Error", a line break and the validator's validationError.

The message box for a missing file is right for one path, because the user has to correct it before anything can happen, and focus goes back to the box. For a list it would be wrong to stop there, since one stale path would block all the others. So the early return stays for a lone missing file and for an empty list, and in a longer list a missing file becomes an entry in the report. An empty box presumably fails the existence check today; the explicit test on Count keeps that message without depending on it and also covers a text made only of bars and spaces.

Exceptions need the same care. The present catch surrounds the whole check, so if I simply looped inside it, one badly formed document that makes the schema query or the validator throw would discard the outcomes of every other file. I therefore move the check of one document into ValidateFile, with its own catch, which turns the exception message into that file's text and reports failure. The catch in the click handler stays as a net for the work around the loop, and the finally block there still restores the cursor and the button once for the whole run.

ValidateFile returns a bool and hands the text back through an out parameter. I considered returning only the text and counting successes by comparing strings, but that ties the count to wording. The bool is already there as validationResult, so returning it is the natural shape. It creates a new XMLValidator per call, exactly as each click does now, so validationError from one document cannot end up under the next one.

ValidateFile checks existence itself, inside its own try, so a lone file is looked up twice: once for the message box and once here. That is a cheap file system query, and I prefer it to having the report loop know about missing files separately. It also means that a failure of the lookup itself is charged to the file in question.

On the browse side, the settings value must not change shape. The setting is read back as one path, to preset the dialog, so storing a joined list there would give later sessions something they cannot use. FileName still returns a single path when Multiselect is on, the first of the selection, so the SetSetting call stays as it is. Only the path box receives all of FileNames. With one file selected, the join yields just that name, without a separator, so the box looks as it does today.

Nobody will guess the vertical bar, so I set a tooltip on the path box in the constructor, next to the window title. The markup could carry it, but setting it here lets it use the same constant. If the markup already defines a tooltip for that box, this replaces it, which still has to be checked. The main window creates this dialog with the constructor that takes no arguments, and that remains as it is.

One limit remains. The validation runs in the click handler, so the window does not respond until the run finishes, and a long list makes that wait longer. Moving the work to another thread would be a separate decision, because it depends on how XMLValidator and XMLQuery behave away from the user interface thread, and I do not want to assume that here. The button is disabled for the entire run, as it is now for one file.

Tests should pin down the splitting first: one path with surrounding spaces gives one trimmed entry, two paths with a bar give two in order, and doubled or trailing bars add nothing. For the report, the useful cases are one valid file giving the unchanged sentence, a list with a valid file, a missing file and a malformed file giving "** 1 of 3 documents are valid" with all three paths in the typed order, and a list whose first file throws still reporting the second. A manual pass should confirm that after choosing several files the dialog reopens at the folder of the first.

@@ -1,12 +1,15 @@
 /*
- * Lets the user pick an XML file and checks it against its declared references, showing the
- * outcome in a result text box. Browsing remembers the last chosen file in user settings and
- * reopens the file dialog at that folder. Validation first requires the typed path to exist. It
+ * Lets the user pick one or more XML files and checks each against its declared references,
+ * showing the outcome in a result text box. Browsing remembers the first chosen file in user
+ * settings and reopens the file dialog at that folder. Several paths are separated by a
+ * vertical bar. Validation of a file first requires its path to exist. It
  * then asks XMLQuery whether the document uses a schema: if so, XMLValidator checks it against the
  * schema, otherwise against its DTD. Failures and exceptions are written into the result box
  * rather than shown as message boxes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Prototype.Business;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +23,10 @@
     /// </summary>
     public sealed partial class DlgXmlValidatorTool : Window
     {
+        // Separates several paths in the path box; Windows does not allow it in file names, so
+        // it can never be part of a path.
+        private const char PathSeparator = '|';
+
         #region constructor
         /// <summary>
         ///   Constructor
@@ -29,6 +36,8 @@
             InitializeComponent();
 
             Title = "Validate XML";
+            FilePathTextBox.ToolTip
+              = "Separate the paths of several files with " + PathSeparator;
             ResizeMode = System.Windows.ResizeMode.CanResize;
 
             Owner = (Window) MainWindow.Instance;
@@ -65,7 +74,7 @@
 
         /// <summary>
         ///  Button Clicked and we are trying to display a dailogue to get one
-        ///  file
+        ///  or more files
         /// </summary>
         private void Button_Browse_Click(object sender, RoutedEventArgs e)
         {
@@ -81,6 +90,7 @@
               = new System.Windows.Forms.OpenFileDialog();
 
             uiSaveFileDialogBox.Filter = "XML Files (.xml)|*.xml|All Files (*.*)|*.*";
+            uiSaveFileDialogBox.Multiselect = true;
 
             // If last file exists in user settings for validator file path
             // pre-fill the dialogue with it...
@@ -103,16 +113,18 @@
                 _UseSetting.SetSetting(_varNameInUserSettings,
                   uiSaveFileDialogBox.FileName);
 
-                this.FilePathTextBox.Text = uiSaveFileDialogBox.FileName;
+                // The path box takes every chosen file; the setting above holds only the first.
+                this.FilePathTextBox.Text
+                  = string.Join(" " + PathSeparator + " ", uiSaveFileDialogBox.FileNames);
                 // Clears the previous run's output so it is not mistaken for the result of the
-                // newly chosen file.
+                // newly chosen files.
                 this.ResultTextBox.Text = string.Empty;
             }
         }
 
 
         /// <summary>
-        ///  Button Clicked and we are tring to validate a file
+        ///  Button Clicked and we are tring to validate one or more files
         /// </summary>
         private void Button_Validate_Click(object sender, RoutedEventArgs e)
         {
@@ -124,13 +136,46 @@
                 // early return for a missing file.
                 this.Cursor = Cursors.AppStarting;
 
-                string VarName = FilePathTextBox.Text.Trim();
-
-                if(!FileSystemOptions.VerifyFileExists(VarName))
+                List<string> filePaths = SplitFilePaths(FilePathTextBox.Text);
+
+                // A lone missing file is announced at once; in a longer list it is reported in
+                // the result text, so that the other files are still checked.
+                if(filePaths.Count == 0
+                  || (filePaths.Count == 1
+                      && !FileSystemOptions.VerifyFileExists(filePaths[0])))
                 {
                     MessageDialog.ShowInformation("Cannot validate:File does not exist");
                     FilePathTextBox.Focus();
                     return;
+                }
+
+                this.ResultTextBox.Text = BuildReport(filePaths);
+            }
+            catch(Exception ex)
+            {
+                this.ResultTextBox.Text
+                  = "** Error" + System.Environment.NewLine + ex.Message;
+            }
+            finally
+            {
+                this.Cursor = null;
+                this.ValidateButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        ///  Validates one file and hands back the text that describes its outcome.
+        ///  An exception counts as a failure of this file only.
+        /// </summary>
+        private static bool ValidateFile(string VarName, out string resultText)
+        {
+            try
+            {
+                if(!FileSystemOptions.VerifyFileExists(VarName))
+                {
+                    resultText = "** Error" + System.Environment.NewLine +
+                      "File does not exist";
+                    return false;
                 }
 
                 // Schema use decides the check: a document with a schema is validated only against
@@ -150,28 +195,76 @@
 
                 if(validationResult)
                 {
-                    this.ResultTextBox.Text
-                      = "** Document is valid against relevant References";
+                    resultText = "** Document is valid against relevant References";
                 }
                 else
                 {
                     // The validator's validationError text explains the failed check; an exception
                     // shows its own message instead.
-                    this.ResultTextBox.Text
-                      = "** Error" + System.Environment.NewLine +
+                    resultText = "** Error" + System.Environment.NewLine +
                         validator.validationError;
                 }
+
+                return validationResult;
             }
             catch(Exception ex)
             {
-                this.ResultTextBox.Text
-                  = "** Error" + System.Environment.NewLine + ex.Message;
-            }
-            finally
-            {
-                this.Cursor = null;
-                this.ValidateButton.IsEnabled = true;
-            }
+                resultText = "** Error" + System.Environment.NewLine + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///  Validates the files in order. A single file yields just its own outcome, several
+        ///  files yield a count of the valid ones followed by the outcome of each.
+        /// </summary>
+        private static string BuildReport(List<string> filePaths)
+        {
+            string resultText;
+
+            if(filePaths.Count == 1)
+            {
+                ValidateFile(filePaths[0], out resultText);
+                return resultText;
+            }
+
+            StringBuilder details = new StringBuilder();
+            int validCount = 0;
+
+            foreach(string filePath in filePaths)
+            {
+                if(ValidateFile(filePath, out resultText))
+                {
+                    validCount++;
+                }
+
+                details.AppendLine();
+                details.AppendLine(filePath);
+                details.AppendLine(resultText);
+            }
+
+            return "** " + validCount + " of " + filePaths.Count +
+              " documents are valid" + System.Environment.NewLine + details.ToString();
+        }
+
+        /// <summary>
+        ///  Splits the content of the path box into trimmed paths, leaving out blank entries
+        /// </summary>
+        private static List<string> SplitFilePaths(string pathText)
+        {
+            List<string> filePaths = new List<string>();
+
+            foreach(string part in pathText.Split(PathSeparator))
+            {
+                string filePath = part.Trim();
+
+                if(filePath.Length > 0)
+                {
+                    filePaths.Add(filePath);
+                }
+            }
+
+            return filePaths;
         }
     }
 }
